Loading a workflow from an SPF object fails badly when the object's data is unusable. An on-hold indicator that is not a Boolean gives a bare cast error, and a missing termination date gives a null reference error; neither says which workflow or which value is at fault. The second also leaves a reloaded workflow half updated. Both failures should name the workflow and the bad value. The first stays an invalid cast error, while the second becomes an invalid operation error. A failed load must leave the workflow's previous values untouched. Successful loads behave as they do now.

CopyFrom fills three values from an SPF object: IsPaused, TerminationDate and CreationUser. It asks GetPropertyValue for SPFWorkflowOnHoldInd, unboxes the result straight into IsPaused, then dereferences obj.TerminationDate to get ServerDate, and finally takes CreationUser. Each step writes to the instance as soon as it has a value, and neither of the two risky expressions says anything useful when it fails.

The first risk is the cast. Unboxing with (bool)o succeeds only when o is a boxed Boolean. GetPropertyValue receives typeof(bool), so it probably converts in the normal case, but its result is declared as a plain object here and nothing in this method confirms the type. If a string comes back, the runtime raises an InvalidCastException that mentions neither the property nor the workflow. The second risk is obj.TerminationDate.ServerDate: when TerminationDate is null, the result is a NullReferenceException, which is even less informative.

This matters because workflows are constructed from SPF objects in several places in the data layer, including while walking an enumeration. When one object among many is bad, the first thing anyone needs to know is which one. The object's Name and UID are both on IObject and already used elsewhere for workflow items, so I can put both in the message cheaply.

The order of the writes is the other half of the problem. Take an instance with IsPaused false and a termination date from an earlier load, and give CopyFrom an object whose indicator is true and whose TerminationDate is null. Under the present lines IsPaused becomes true, then the dereference throws, and the instance holds the new pause flag beside the old date and old user. Under the new lines the indicator goes into a local, the missing date is found before any assignment, and IsPaused is still false when the exception leaves the method. The message reads "Cannot load workflow 'Review' (UID 'W1'): it has no termination date." for an object with that name and UID.

For the cast, suppose the value is the string "Yes". Today the unboxing throws with a generic text. With the change the same exception type is thrown, but the message says that SPFWorkflowOnHoldInd holds 'Yes' (System.String) where a Boolean is expected, preceded by the workflow's name and UID. I keep InvalidCastException because it is accurate and because any handler that already catches it goes on working. I don't try to interpret "Yes" or similar text as true: guessing at a pause flag would replace a loud failure with a possibly wrong state.

For the missing date I do change the type, from NullReferenceException to InvalidOperationException. A null reference error reads as a bug in the loader, whereas here the object itself lacks something the load requires. The tempting alternative is to fall back to DateTime.MinValue and carry on. I reject that because someone reading TerminationDate later would take it for a real date, and a load that fails today would start succeeding with invented data.

Another option is to wrap the whole body in a try block and rethrow with the workflow's identity. That covers more failures, but it also swallows the distinction between them and would change the type of whatever GetPropertyValue raises. Checking the two specific conditions leaves every other exception as it is, and lets each message state the exact value at fault. It also means I don't have to catch a NullReferenceException, which could hide an unrelated mistake.

A few details need care. A null result from GetPropertyValue must still leave IsPaused as it was, so the local starts from the current IsPaused and not from false. The checks should run in the present order, indicator first and date second, so an object with both faults still reports the cast problem. The null test on the date compares it as an object, which compiles whatever kind of type the SPF library uses for it. The helpers are static because CopyFrom probably also runs from the base constructor, and they shouldn't lean on instance state.

The comments have to follow. The remark that the last two values are overwritten on every call stops being true once a failure can prevent the assignment, so it becomes every successful call, with a sentence on why reading comes first. The method's documentation gains the two exceptions, and the header comment, which already describes what CopyFrom loads, mentions that it sets all three values or none.

Tests should pin down four things using a stubbed IObject. A good object still sets all three values. A null indicator keeps the earlier IsPaused while the date and user are refreshed. A string indicator raises InvalidCastException with the UID and the offending value in its message. A null termination date raises InvalidOperationException, and afterwards IsPaused, TerminationDate and CreationUser are all what they were before the call; that last case, like the string one, fails on the present code even if the exception type is ignored.

@@ -2,7 +2,8 @@
  * Represents a workflow instance on an object, with its steps and the step now in progress.
  * Status, current target date and user name are derived from CurrentRENVATECWorkflowStep on each
  * read rather than stored. CopyFrom loads only the on-hold flag, termination date and creation
- * user from an SPF IObject. The step list starts empty from Initialize and, like the current step,
+ * user from an SPF IObject. It sets all three or none, and a value it cannot use raises an error
+ * that names the workflow. The step list starts empty from Initialize and, like the current step,
  * is filled by neither copy method.
  */
 using System;
@@ -147,22 +148,34 @@
         /// Copy data from IObject to this instance
         /// </summary>
         /// <param name="obj">IObject object</param>
+        /// <exception cref="InvalidCastException">
+        /// The on-hold indicator has a value that is not a Boolean.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The object has no termination date.
+        /// </exception>
         public override void CopyFrom(IObject obj)
         {
             Object o;
+            bool paused = IsPaused;
 
             // Only the on-hold indicator is read by property name; a null result leaves IsPaused
             // as it was.
             o = GetPropertyValue(obj, "ISPFObjectWorkflow", "SPFWorkflowOnHoldInd", typeof(bool));
             if (o != null)
             {
-                IsPaused = (bool)o;
+                paused = ToOnHoldFlag(obj, o);
             }
 
             // These two come straight from the IObject members, so they are overwritten on every
-            // call.
-            TerminationDate = obj.TerminationDate.ServerDate;
-            CreationUser = obj.CreationUser;
+            // successful call. All values are read before any is assigned, so a failed load leaves
+            // this instance as it was.
+            DateTime terminationDate = ReadTerminationDate(obj);
+            string creationUser = obj.CreationUser;
+
+            IsPaused = paused;
+            TerminationDate = terminationDate;
+            CreationUser = creationUser;
         }
 
         /// <summary>
@@ -181,6 +194,42 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Turn the value read for the on-hold indicator into the paused flag
+        /// </summary>
+        private static bool ToOnHoldFlag(IObject obj, object value)
+        {
+            if (!(value is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot load {0}: SPFWorkflowOnHoldInd holds '{1}' ({2}) where a Boolean is expected.",
+                    DescribeWorkflow(obj), value, value.GetType().FullName));
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Read the termination date, which every workflow object must have
+        /// </summary>
+        private static DateTime ReadTerminationDate(IObject obj)
+        {
+            var terminationDate = obj.TerminationDate;
+            if ((object)terminationDate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load {0}: it has no termination date.", DescribeWorkflow(obj)));
+            }
+            return terminationDate.ServerDate;
+        }
+
+        /// <summary>
+        /// Identify the workflow object in an error message
+        /// </summary>
+        private static string DescribeWorkflow(IObject obj)
+        {
+            return string.Format("workflow '{0}' (UID '{1}')", obj.Name, obj.UID);
+        }
+
         private void Initialize()
         {
             RENVATECWorkflowSteps = new List<RENVATECWorkflowStep>();
